A particle that flies off the visible scene keeps being updated, and keeps counting against its emitter, until its life runs out. Fast, long-lived particles are therefore costly for nothing. Let designers optionally set a world-space area on a particle, outside which it dies early and its emitter's count drops as in a normal death. Particles without such an area must behave as they do now.

Today the only way out in this code is age. Update_Life lowers ParticleLifeFloat by one per tick and ends the particle when it reaches zero or less. OutOfBounds is already called right after it on each pass, but its body is empty, so position never matters. The emitter fills ParticleLifeFloat from ParticleLife.x and sets itself as ParentEmitter, so a particle far away still occupies a place in that emitter's count for its whole life.

The empty OutOfBounds is the natural home for the check: it runs last, after this tick's ageing. I put the setting on the component, next to PartData, as a Rect called LiveArea. A field in ParticleData would sit closer to the other settings, but that type lives elsewhere and the feature does not need it. Since the emitter holds a Zennerel_particle as its template, a public field there is probably copied to each spawned particle; that, and whether a custom inspector shows the field, still has to be checked. I avoid a separate on/off switch, because switching it on with an untouched rectangle would kill everything at once. A Rect without width or height simply means no limit, which is also what existing particles get by default.

Early death has to do the same as death by age: lower the parent's count first, then call Destruct, which clears PartData. Copying those lines would invite the two paths to drift apart, so I move them in their present order into a shared Die method. OutOfBounds sets ParticleLifeFloat to zero before calling it, so LifeCurrPercent also comes out as zero. The two comments that speak of all settings living in PartData and of ageing as the final step need rewording too.

Take an area from -10 to 10 on both axes and a particle at (12, 0) with 150 ticks left. Now the tick takes it to 149, OutOfBounds does nothing, and it lives on for 149 more ticks. With the check, the same tick takes it to 149, finds it outside, lowers the emitter's count once and destroys it. At (5, 0) it carries on with 149. The delicate case is a particle outside the area with one tick left: Update_Life ends it, and OutOfBounds must then return on _destructed, or the count would drop twice and a cleared PartData would be used.

Rect.Contains ignores z and treats the maximum edges as outside, so x at exactly 10 dies while x at -10 survives. Only the particle's position counts, not its drawn size, so designers should leave a margin, and a spawn point outside the area means death on the first tick. Tests should pin down the unset area, both edges, a single count decrease for early death, and a single decrease when age and area coincide.

@@ -4,7 +4,8 @@
  * one-time set-up: child sprite or mesh lists, life and colour-segment units, flipping and
  * prewarm, guarded by NeedInitialization so it cannot repeat. UpdateLogic first turns remaining
  * life into a percentage for the gravity, speed and scale curves, then applies motion, the floor
- * clamp and colour, and finally ages the particle. A global freeze flag pauses every particle. On
+ * clamp and colour, ages the particle, and finally ends it early if it has left its LiveArea. A
+ * global freeze flag pauses every particle. On
  * death, the parent emitter's particle count is lowered before the object is removed.
  */
 using Holoville.HOTween;
@@ -24,10 +25,16 @@
         #region Create_var
 
         /// <summary>
-        /// Holds all settings and runtime state. Start and every update step read and write it, and
-        /// Destruct clears it.
+        /// Holds all settings but LiveArea, and runtime state. Start and every update step read and
+        /// write it, and Destruct clears it.
         /// </summary>
         public ParticleData PartData = new ParticleData();
+
+        /// <summary>
+        /// World-space x/y area the particle may live in; it dies on the first tick that ends
+        /// outside, so the spawn point must lie inside. No width or height means no limit.
+        /// </summary>
+        public Rect LiveArea;
 
         #endregion
 
@@ -141,11 +148,29 @@
 
             Update_Life();
 
+            // Checked last, against where this tick's motion left the particle.
             OutOfBounds();
         }
 
         private void OutOfBounds()
         {
+            // Update_Life may have ended the particle this tick, and an empty area sets no limit.
+            if (_destructed || LiveArea.width <= 0 || LiveArea.height <= 0) return;
+
+            // Contains looks at x and y only, and counts the maximum edges as outside.
+            if (LiveArea.Contains(transform.position)) return;
+
+            PartData.ParticleLifeFloat = 0;
+            Die();
+        }
+
+        private void Die()
+        {
+            // The parent's count is lowered before Destruct, which clears PartData.
+            if (PartData.ParentEmitter != null) PartData.ParentEmitter.DecreaseParticleCount();
+            PartData.LifeCurrPercent = PartData.ParticleLifeFloat*PartData.LifeOnePercent;
+
+            Destruct();
         }
 
         private void Update_Life()
@@ -154,11 +179,7 @@
 
             if (PartData.ParticleLifeFloat <= 0)
             {
-                // The parent's count is lowered before Destruct, which clears PartData.
-                if (PartData.ParentEmitter != null) PartData.ParentEmitter.DecreaseParticleCount();
-                PartData.LifeCurrPercent = PartData.ParticleLifeFloat*PartData.LifeOnePercent;
-
-                Destruct();
+                Die();
 
                 
             }
